The settings panel has Apply and Set Default handlers, but both are empty, so those buttons do nothing. The only way to keep a volume is to close the panel through Cancel, and even then the values are not flushed to disk right away. A reset puts no defaults back. The music source also never gets the saved volume when the panel opens. Sliders whose range does not start at 0 are placed at the wrong position. Apply should save and keep the panel open, Set Default should restore the default volumes, and loaded values should land exactly on the sliders.

Today, opening the panel reads "sSound" and "sMuzik" from PlayerPrefs, with 0.8f and 0.4f written inline as defaults. It then places both values on their sliders through updateVal. After that it gives the "sound_p" source the sound slider's value and stops it. The only way anything reaches PlayerPrefs is OnCancel, which writes both slider values and destroys the panel. OnApply and OnSetDefault have empty bodies, so any button wired to them does nothing. There is no way to save without leaving the panel, and no way to get back to the factory volumes.

The defaults are the first thing to settle. They exist only as literals inside the GetFloat calls. A reset has to use the same numbers, or it drifts from what a fresh install gets. I want them as two class constants, defSound and defMuzik, used both by Start and by the reset. That keeps one source of truth and leaves the defaults unchanged at 0.8 and 0.4.

Next is saving. The two SetFloat calls live inside OnCancel. Apply needs exactly the same writes, so I move them into a private saveVolumes helper that both handlers call. I also add PlayerPrefs.Save() there. Unity otherwise defers the write to disk until a clean quit, and a volume the user pressed Apply for should survive a crash or a forced close. This is the one change a Cancel caller would notice: the values are now flushed when the panel closes, though the keys and values stored stay exactly as before. The existing comment about other sources reading "sSound" every frame moves with the writes, since that is where it is true. Probably nothing else depends on the writes being lazy.

OnApply then becomes a call to saveVolumes with the panel left open. I deliberately do not make Cancel revert to the opening values, even though the name suggests it. The comment on OnCancel says closing through it is what persists the settings, and the panel is probably closed only through that button today. Turning Cancel into a discard would silently lose every change users make. Apply is an extra way to save, not a replacement.

OnSetDefault puts defSound and defMuzik onto the sliders through updateVal. It then pushes the slider values into the sources: "sound_p" gets its volume and is stopped, and the music volume goes through onChangeGroundMuzik. Setting a slider's normalizedValue fires its onValueChanged. If that event is wired to onChangeGroundSound, it plays the preview. Stopping it straight after keeps a reset silent, in line with how Start treats the preview. Nothing is saved by a reset. It only becomes permanent through Apply or Cancel, so a user can reset and still walk away.

The reset made me look hard at updateVal, because it is now the path defaults take onto the sliders. It computes val / (maxValue - minValue). That is only right when minValue is 0. Take a slider from 0.2 to 1 and the default 0.8: the span is 0.8, so 0.8 / 0.8 gives a normalized 1.0, and the slider shows 1.0 instead of 0.8. Mathf.InverseLerp(minValue, maxValue, val) gives (0.8 − 0.2) / 0.8 = 0.75 normalized, which is exactly 0.8 in slider units. For the common 0 to 1 slider both forms give 0.8 for 0.8. For a 0 to 100 slider with a saved 80, both give 0.8 normalized, so no existing setup moves. Saved values come from getVal, which returns slid.value in slider units, so InverseLerp is the right inverse of what is stored. I rewrite the comment above that line, since its explanation of dividing by the span would no longer be true.

There is also a gap on opening. Start hands the loaded volume to "sound_p" but never to "muzik_p". The music source only follows the slider if onValueChanged fires. That does not happen when the loaded value equals the slider's current value, for example when the saved 0.4 matches the value the slider already has. I call onChangeGroundMuzik at the end of the audio setup in Start, so music always starts at the loaded volume. That method already finds "muzik_p" the same way, so the object probably exists whenever the panel does. It is worth checking in the scene that "muzik_p" is present before this Start runs.

Other parts stay as they are. setEn, the two change handlers, the PlayerPrefs keys and the Start scaling are untouched. The one caller adds the component with AddComponent and relies only on it existing, so nothing public changes shape. OnApply and OnSetDefault keep their names and signatures, which any button bindings depend on.

A test should pin down a few things. With empty PlayerPrefs the sliders open at 0.8 and 0.4. OnSetDefault after moving both sliders brings them back to 0.8 and 0.4, sets the source volumes to match, leaves "sound_p" stopped, and writes nothing to PlayerPrefs. OnApply writes the current slider values and leaves the component alive. OnCancel still writes both and destroys the panel. A slider ranged 0.2 to 1 given 0.8 shows a value of 0.8, not 1.0.

One edge case is a slider whose minValue equals its maxValue. The old code divided by zero there. InverseLerp returns 0 in that case, which is harmless. Values outside the range are clamped by InverseLerp, and normalizedValue clamps in the same way, so out-of-range saved values still end up at the nearest end of the slider.

@@ -10,6 +10,10 @@
 using UnityEngine.UI;
 
 public class PrMenuEvent : MonoBehaviour {
+	// Volumes used when nothing is saved yet and when the panel is reset to defaults.
+	const float defSound = 0.8f;
+	const float defMuzik = 0.4f;
+
 	GameObject sSound;
 	float fSound;
 
@@ -23,11 +27,11 @@
 	}
 
 	void Start () {
-		fSound = PlayerPrefs.GetFloat("sSound", 0.8f);
+		fSound = PlayerPrefs.GetFloat("sSound", defSound);
 		sSound = GameObject.Find("sSound");
 		updateVal(fSound, null, sSound);
 	
-		fMuzik = PlayerPrefs.GetFloat("sMuzik", 0.4f);
+		fMuzik = PlayerPrefs.GetFloat("sMuzik", defMuzik);
 		sMuzik = GameObject.Find("sMuzik");
 		updateVal(fMuzik, null, sMuzik);
 
@@ -36,14 +40,18 @@
 		// onChangeGroundSound plays it.
 		s.GetComponent<AudioSource>().volume = getVal(sSound);
 		s.GetComponent<AudioSource>().Stop();
+		// The music source follows its slider only through onValueChanged, which does not fire
+		// when the loaded value equals the slider's current one, so give it the volume here too.
+		onChangeGroundMuzik();
 
 		transform.localScale = new Vector3(1, 1, 1);
 	}
 
 	void updateVal(float val, GameObject tObject, GameObject sObject) {
 		Slider slid = sObject.GetComponent<Slider>();
-		// Divides by the slider span to get a 0..1 position; with a 0..1 slider, 0.8 stays 0.8.
-		slid.normalizedValue = val / (slid.maxValue - slid.minValue);
+		// Maps the volume into the slider's own range, so a slider that does not start at 0
+		// still lands on val; with a 0..1 slider, 0.8 stays 0.8.
+		slid.normalizedValue = Mathf.InverseLerp(slid.minValue, slid.maxValue, val);
 	}
 
 	void updateText(float val, string text, GameObject tObject) {
@@ -54,6 +62,15 @@
 	float getVal(GameObject sObject) {
 		Slider slid = sObject.GetComponent<Slider>();
 		return slid.value;
+	}
+
+	void saveVolumes() {
+		// Saving here is what persists the settings; SoundBase reads "sSound" every frame, so
+		// other sources follow the new value.
+		PlayerPrefs.SetFloat("sSound", getVal(sSound));
+		PlayerPrefs.SetFloat("sMuzik", getVal(sMuzik));
+		// Writes to disk now, so the values survive even if the game is not quit cleanly.
+		PlayerPrefs.Save();
 	}
 
 	// Update is called once per frame
@@ -72,18 +89,27 @@
 	}
 
 	public void OnApply() {
+		// Saves the current slider values and keeps the panel open.
+		saveVolumes();
 		
 	}
 
 	public void OnCancel() {
-		// Saving here is what persists the settings; SoundBase reads "sSound" every frame, so
-		// other sources follow the new value.
-		PlayerPrefs.SetFloat("sSound", getVal(sSound));
-		PlayerPrefs.SetFloat("sMuzik", getVal(sMuzik));
+		saveVolumes();
 
 		UnityEngine.Object.Destroy(gameObject);
 	}
 
 	public void OnSetDefault() {
+		// Puts the sliders back on the default volumes and gives the sources those volumes at once;
+		// nothing is saved until OnApply or OnCancel.
+		updateVal(defSound, null, sSound);
+		updateVal(defMuzik, null, sMuzik);
+
+		GameObject s = GameObject.Find("sound_p");
+		// The slider change may have started the preview; a reset stays silent, as Start does.
+		s.GetComponent<AudioSource>().volume = getVal(sSound);
+		s.GetComponent<AudioSource>().Stop();
+		onChangeGroundMuzik();
 	}
 }
